When a route update is computed, the same stored result can be handed to the query twice. This happens when an alias address equals the target address or when both alias addresses are equal. Each address also costs its own pass over all nested results, although this work is repeated for every routed or unrouted domain.

Each matching stored result should reach the query once per update, found in a single pass. The order should stay as it is: target address, then AliasedBy, then Aliasing. It is acceptable for the aliases to be determined before the first result is delivered.

UpdateRoutedDomains and UpdateUnroutedDomains both pass GetRouteResults(route) to the query as the set of previous results affected by the route. GetRouteResults is an iterator that mixes two jobs. It works out which addresses belong to the route, and it searches the stored results for each address as soon as it knows it. The duplicates and the repeated walks both come from that mixture.

The method calls PrintConditionAndJoinDirectory up to three times: once for the target address, once for domain.AliasedBy and once for domain.Aliasing. The only check on an alias is that it differs from Domain.NoAlias. Nothing compares an alias with the target or with the other alias. The comment above the alias code even says that an address matching more than one of them is searched again, so its results can be yielded twice.

Take a route whose target resolves to address T, and a domain from ListProcess whose AliasedBy and Aliasing are both A. The stored tree holds r1 at T with r2 nested below it at A. The present code yields r1, then r2 for AliasedBy, then r2 again for Aliasing. The query therefore receives r1, r2, r2, although only two stored results match. If an alias equals T, r1 is repeated in the same way.

What the query does with a repeated entry is decided in its own update methods, so the visible effect still has to be checked there. Probably it evaluates the same previous result twice, or reports the same change twice. Either way, a sequence of previous results should not contain an entry twice merely because two properties of a domain hold the same address. The place that builds the sequence is the right place to guarantee this.

The cost has the same cause. PrintConditionAndJoinDirectory traverses the stored results through SafeEnumerableOfNested and filters by one address, so three addresses mean three complete traversals when the sequence is read to its end. This happens for every route that is updated. Comparing each result with a few addresses during one traversal does the same matching with much less walking.

I therefore separate the two jobs. GetRouteAddresses decides which addresses belong to the route and returns them in search order without repeats. FindResults walks the stored tree once and matches every result against that list. GetRouteResults stays as the thin iterator that connects them, so both update methods keep calling it exactly as they do now.

The order needs care, because a single traversal meets results in tree order and not in address order. Today all target matches come first, then the AliasedBy matches, then the Aliasing matches. I keep this by yielding matches of the first address while the walk runs and collecting the others in one list per address position. Once the walk is over, those lists are yielded in position order. Within one address the tree order is unchanged, because both kinds of search use the same traversal.

A second example shows this. Suppose the traversal meets rB at the Aliasing address B, then rT at the target T, then rA at the AliasedBy address A. Today three searches yield rT, rA, rB. With the combined search the list is T, A, B, so rB goes into position 2, rT is yielded immediately and rA goes into position 1. The result is again rT, rA, rB. In the earlier example the list shrinks to T, A and the output becomes r1, r2.

The simplest alternative is to append Distinct to the existing sequence. It would hide the repeats but keep all three traversals. It would also depend on how RoutingQueryResult defines equality, and it could merge two separate stored entries that happen to compare equal. Removing repeated addresses avoids that question. A result has one Address, so it can match only one position in a list of distinct addresses.

Another alternative is a dictionary from Address to results, built in the constructor. It would make lookups cheaper still, but it relies on Address having a hash code consistent with its == operator, which would have to be checked. It would also fix the nested results at construction time, whereas SafeEnumerableOfNested is now read during each search. I prefer to keep comparing with ==, as PrintConditionAndJoinDirectory does. With at most three addresses, a linear scan of the list is enough.

The early exits must keep their meaning. A null query, a FullyMasked target, a missing domains manager and a target without a domain all end the present iterator before anything is yielded. In GetRouteAddresses each of them returns an empty list, and FindResults stops on an empty list without walking the tree. The target is added only after GetDomain has found a domain. If ListProcess gives no domain, the list holds just the target, so its results are still delivered and the alias part is skipped.

One timing detail does change. At present ListProcess runs only after the target results have been consumed, while the combined search needs the aliases before the walk starts. A consumer that stops early now triggers that call anyway, and an exception from it would arrive before the first result. I accept this, because one pass is impossible without knowing all addresses first. GetRouteResults remains an iterator, so nothing is resolved until the query starts to enumerate.

The public surface has to stay fixed. QueryDataStorage keeps one resolver per Subject, and its Query method takes a delegate from IProvidesResultsCache to a sequence of RoutingQueryResult, so the signatures of the two update methods must not move. PrintConditionAndJoinDirectory keeps its signature and lazy behaviour too. Only its traversal moves into a shared private method, so that both searches are sure to walk the tree in the same way.

Tests should pin down the sequence given to the query for several alias layouts: no aliases, two different aliases, both aliases equal, and an alias equal to the target. Each matching entry should appear once, in the order target, AliasedBy, Aliasing, even when the tree holds them in another order. A test with two separate entries at the same address should confirm that both are kept. Another should cover a target that has a domain while ListProcess returns null, where only the target results are expected.

@@ -1,9 +1,10 @@
 /*
  * Runs a query once at construction and keeps its results as a fixed array, which it enumerates
  * and searches by address across nesting levels. The query itself stays available to reach the
- * domains manager and to compute updates for a route. For an update, GetRouteResults turns the
- * route into a target address and maps it to its original domain. It then gathers stored results
- * for that address and for the aliases of the domain that ListProcess returns.
+ * domains manager and to compute updates for a route. For an update, GetRouteAddresses turns the
+ * route into a list of distinct addresses: the target, mapped to its original domain, and then the
+ * aliases of the domain that ListProcess returns. FindResults gathers the stored results for all
+ * of these addresses in one walk, so no stored result is matched to a route twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,9 +77,19 @@
         public IEnumerable<RoutingQueryResult> PrintConditionAndJoinDirectory(Address address)
         {
             return
+                TraverseResults()
+                .Where(routingQueryResult => routingQueryResult.Address == address);
+        }
+
+        /// <summary>
+        /// Lazily enumerates the whole stored tree. Searches for one address and for several
+        /// addresses both use it, so they meet the results in the same order.
+        /// </summary>
+        private IEnumerable<RoutingQueryResult> TraverseResults()
+        {
+            return
                 results
-                .DeepTraverseParentToChild(routingQueryResult => routingQueryResult.SafeEnumerableOfNested)
-                .Where(routingQueryResult => routingQueryResult.Address == address);
+                .DeepTraverseParentToChild(routingQueryResult => routingQueryResult.SafeEnumerableOfNested);
         }
 
         private Address GetOriginalAddress(Address address)
@@ -123,6 +134,10 @@
             return domain;
         }
 
+        /// <summary>
+        /// Computes the update for a routed domain. The query receives every stored result that
+        /// matches the route once, even if several addresses of the route are equal.
+        /// </summary>
         public IEnumerable<RoutingQueryResult> UpdateRoutedDomains(Route route)
         {
             PriroraAssert.Assert(route != null, "route != null");
@@ -135,6 +150,10 @@
 					GetRouteResults(route));
         }
 
+		/// <summary>
+		/// Computes the update for an unrouted domain. The stored results are matched to the route
+		/// in the same way as in UpdateRoutedDomains.
+		/// </summary>
 		public IEnumerable<RoutingQueryResult> UpdateUnroutedDomains(Route route)
         {
             PriroraAssert.Assert(route != null, "route != null");
@@ -146,24 +165,86 @@
                     GetRouteResults(route));
         }
 
+        /// <summary>
+        /// Gathers the stored results for a route. As an iterator it resolves the addresses only
+        /// when enumeration starts, and again for each new enumeration.
+        /// </summary>
         private IEnumerable<RoutingQueryResult> GetRouteResults(Route route)
         {
             PriroraAssert.Assert(route != null, "route != null");
 
+            foreach (RoutingQueryResult routingQueryResult in
+                FindResults(GetRouteAddresses(route)))
+                yield return routingQueryResult;
+        }
+
+        /// <summary>
+        /// Finds the stored results for several addresses in one walk over the stored tree. Results
+        /// are ordered by the position of their address in the list, and in tree order within one
+        /// address.
+        /// </summary>
+        private IEnumerable<RoutingQueryResult> FindResults(OrderedAddresses addresses)
+        {
+            if (addresses.Count == 0)
+                yield break;
+
+            // Matches of the first address are yielded during the walk, so slot 0 stays null.
+            // Matches of later addresses have to wait until the walk is over.
+            List<RoutingQueryResult>[] laterMatches =
+                new List<RoutingQueryResult>[addresses.Count];
+
+            foreach (RoutingQueryResult routingQueryResult in TraverseResults())
+            {
+                int position = addresses.IndexOf(routingQueryResult.Address);
+                if (position < 0)
+                    continue;
+
+                if (position == 0)
+                {
+                    yield return routingQueryResult;
+                    continue;
+                }
+
+                if (laterMatches[position] == null)
+                    laterMatches[position] = new List<RoutingQueryResult>();
+
+                laterMatches[position].Add(routingQueryResult);
+            }
+
+            foreach (List<RoutingQueryResult> matches in laterMatches)
+            {
+                if (matches == null)
+                    continue;
+
+                foreach (RoutingQueryResult routingQueryResult in matches)
+                    yield return routingQueryResult;
+            }
+        }
+
+        /// <summary>
+        /// Determines the addresses whose stored results belong to a route: the target address,
+        /// then the alias addresses. The list is empty when the route cannot be resolved to a
+        /// domain.
+        /// </summary>
+        private OrderedAddresses GetRouteAddresses(Route route)
+        {
+            PriroraAssert.Assert(route != null, "route != null");
+
             Query query = Query;
+            OrderedAddresses addresses = new OrderedAddresses();
             if (query == null)
-                yield break;
+                return addresses;
 
             // A None IO style gives FullyMasked, which ends the search; otherwise this is the
             // route end opposite the query's style.
             Address targetId =
                 NetworkTypeMemoryResolver.ProcessIcon(route, query);
             if (targetId == Address.FullyMasked)
-                yield break;
+                return addresses;
 
             DomainsManager domainsManager = Domains;
             if (domainsManager == null)
-                yield break;
+                return addresses;
 
             // Must come after the null check above, because GetOriginalAddress uses the domains
             // manager without checking it.
@@ -171,11 +252,9 @@
 
             Domain domain = domainsManager.GetDomain(targetId);
             if (domain == null)
-                yield break;
-
-            foreach (RoutingQueryResult routingQueryResult in
-                PrintConditionAndJoinDirectory(targetId))
-                yield return routingQueryResult;
+                return addresses;
+
+            addresses.Add(targetId);
 
             // The domain is replaced by what ListProcess returns; the cast gives null when the
             // domain is not a Component.
@@ -183,29 +262,55 @@
                 ? null
                 : StreamLoaderMemoryResolver.ListProcess(query.RoutingContext, domain as Component);
 
+            // Without a domain there are no aliases, and only the target address is searched.
             if (domain == null)
-                yield break;
-
-            // Alias results follow those for the target; an address matching more than one of
-            // these is searched again, so its results can be yielded twice.
+                return addresses;
+
+            // Alias addresses follow the target; one that is already in the list is not added
+            // again.
             Address aliasAddress = domain.AliasedBy;
             if (aliasAddress != Domain.NoAlias)
-            {
-                targetId = aliasAddress;
-
-                foreach (RoutingQueryResult routingQueryResult in
-                    PrintConditionAndJoinDirectory(targetId))
-                    yield return routingQueryResult;
-            }
+                addresses.Add(aliasAddress);
 
             aliasAddress = domain.Aliasing;
             if (aliasAddress != Domain.NoAlias)
-            {
-                targetId = aliasAddress;
-
-                foreach (RoutingQueryResult routingQueryResult in
-                    PrintConditionAndJoinDirectory(targetId))
-                    yield return routingQueryResult;
+                addresses.Add(aliasAddress);
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Distinct addresses in the order in which their results are to be delivered. A route has
+        /// at most three of them, so a linear search with the equality operator of Address is
+        /// enough.
+        /// </summary>
+        private sealed class OrderedAddresses
+        {
+            private readonly List<Address> items = new List<Address>(3);
+
+            public int Count => items.Count;
+
+            /// <summary>
+            /// Appends the address unless an equal one is already present.
+            /// </summary>
+            public void Add(Address address)
+            {
+                if (IndexOf(address) < 0)
+                    items.Add(address);
+            }
+
+            /// <summary>
+            /// Returns the position of the address, or -1 if it is not in the list.
+            /// </summary>
+            public int IndexOf(Address address)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] == address)
+                        return i;
+                }
+
+                return -1;
             }
         }
 
